The BC property turns the combo selection into a boundary condition type through a switch whose case numbers 0, 1 and 2 must silently agree with the order of the localized entries set in the constructor. The pairing of entries and types should be written down once, in entry order, so it reads at a glance and is easy to keep in step when the list changes. Results for every selection must stay exactly as they are.

Today the BC getter parses the three number boxes and then switches on comboBoxBC.SelectedIndex. Case 0 sets SOLID, case 1 sets VEL and case 2 sets PRESS, and each assignment spells out the full Geometries.GeoData.BCType path. The only link between these numbers and the entries is the trailing comments and a remark in the constructor saying that the order None, FlowIn, Pressure must match. A reader has to hold that order in mind to check that each bare number lands on the right type. The switch also carries a misaligned break under case 0. It is fourteen lines spent on what is really a fixed lookup from position to type.

I want a static readonly array of BCType values in combo order, with the old "None"/"FlowIn"/"Pressure" markers next to each element. BC then picks its type by indexing that array. The explanation that "None" maps to SOLID, so any stored type other than PRESS or VEL comes back as SOLID, moves from inside the switch to the array's summary, where it describes the table itself. I leave the selection handler's switch alone. Its cases do real per-entry work, setting enablement, default texts and CausesValidation, so a single lookup would not replace it. The constructor's explicit index assignments are also clearer as they stand than a reverse search through the table. The constructor comment that names "the index cases in BC" becomes inaccurate, so I reword it to point at the type table read by BC and the index cases in the selection handler.

The one edge case is an index outside the table. The switch has no default, so for SelectedIndex -1 it leaves bc.Type at whatever new DataBC() gives. A bare array access would throw IndexOutOfRangeException instead. The constructor always assigns an index after filling the list, and the combo is a DropDownList, so -1 is probably unreachable. I still keep the old outcome by assigning only when the index lies between 0 and the array length, so no new exception appears. Pressure and velocity parsing stay before the lookup and unchanged, so FormatException behaves as before.

As examples, a dialog built from new DataBC() has SelectedIndex 0. The switch yields SOLID, and comboTypes[0] is SOLID too. A dialog built from a PRESS condition with pressure 1.5 has SelectedIndex 2. The switch sets PRESS, comboTypes[2] is PRESS, and the pressure box still parses as 1.5 in both versions.

A test should pin the full mapping. Selecting indices 0, 1 and 2 on a constructed dialog should give SOLID, VEL and PRESS from BC. A dialog built from a VEL condition should return VEL with its velocity components unchanged. Existing tests already read BC after constructing from a PRESS condition and check the preselected index, and they should keep passing unchanged.

@@ -54,7 +54,8 @@
 			System.Reflection.Assembly.GetAssembly(this.GetType()) );
 			
 			// This replaces the designer items with localized strings. The order None, FlowIn,
-			// Pressure must match the index cases in BC and in the selection handler.
+			// Pressure must match the type table read by BC and the index cases in the selection
+			// handler.
 			this.comboBoxBC.Items.Clear();
 			this.comboBoxBC.Items.AddRange(
 				new object[]{resMan.GetString("None"),
@@ -404,23 +405,28 @@
 					double.Parse(this.numberBoxVelX.Text),
 					double.Parse(this.numberBoxVelY.Text));
 
-				switch(this.comboBoxBC.SelectedIndex)
+				// The table lists the types in combo order. An index outside it leaves the type
+				// as the new DataBC has it.
+				int index = this.comboBoxBC.SelectedIndex;
+				if(index >= 0 && index < comboTypes.Length)
 				{
-					// The "None" entry maps to SOLID, so a DataBC of any type other than PRESS or
-					// VEL passed to the constructor comes back as SOLID.
-					case 0: //="None";
-						bc.Type = Geometries.GeoData.BCType.SOLID;
-					break;
-					case 1: //="FlowIn";
-						bc.Type = Geometries.GeoData.BCType.VEL;
-						break;
-					case 2: //="Pressure";
-						bc.Type = Geometries.GeoData.BCType.PRESS;
-						break;
+					bc.Type = comboTypes[index];
 				}
 				return bc;
 			}
 		}
+
+		/// <summary>
+		/// Boundary condition types in the order of the combo entries None, FlowIn and Pressure.
+		/// The "None" entry maps to SOLID, so a DataBC of any type other than PRESS or VEL passed
+		/// to the constructor comes back as SOLID.
+		/// </summary>
+		private static readonly Geometries.GeoData.BCType[] comboTypes =
+			new Geometries.GeoData.BCType[]{
+				Geometries.GeoData.BCType.SOLID, //="None";
+				Geometries.GeoData.BCType.VEL, //="FlowIn";
+				Geometries.GeoData.BCType.PRESS //="Pressure";
+			};
 
 		#region EventHandlers
 		/// <summary>
